The version selection dialog shows every version of the workspace in one long sorted list. The only way through it is scrolling or typing the start of a name, which helps little when many names share the same beginning. Users should be able to type any part of a version name, in any case, and see only the versions that match. The dialog should still open with all versions listed, the current one selected and the keyboard on the list. OK must be available only while a listed version is selected, including when nothing matches the typed text.

Today the dialog fills one sorted list box from the workspace's version enumeration and highlights the entry whose name equals the current version's name. There is nothing to narrow the list with. A list box only jumps to entries by their leading characters, and version names usually begin with an owner, so in a workspace with many versions by the same owner that jump lands at the top of a large block and the user scrolls from there. Picking the right version is this dialog's only job, so this is where a little help pays off.

What I want is a small text box above the list that filters by substring. Matching anywhere in the name matters more than anything else here, because the distinguishing part tends to sit after the owner. The present comparison against the current version ignores case with `StringComparison.OrdinalIgnoreCase`, so the filter uses the same comparison. I trim the typed text, since a stray space at either end would otherwise hide everything for no obvious reason; spaces inside a name still count.

An alternative would be to keep the full list and merely move the selection to the first match. That needs less code, but it leaves the other matches scattered through the list and gives no sign when nothing matches. Enumerating `m_ipWorkspace.Versions` again on each keystroke is also possible, yet that probably means a round trip to the geodatabase per character, and the set could shift while the user types. So `LoadVersions` collects the names once into `m_colVersionNames`, and a new `FillVersionList` builds the visible entries from that collection.

Take a workspace with `GIS.DEFAULT`, `EDITOR.Parcels_QA` and `EDITOR.Roads_QA`, pointing at `GIS.DEFAULT`. Under the present lines all three are listed, `GIS.DEFAULT` is selected, and that is all the dialog can show. With the filter empty the new lines give the same result, because `IndexOf` with an empty string returns 0 for every name. Typing `parcels` leaves only `EDITOR.Parcels_QA`, where the match is found at index 7, while the other two return -1 and are skipped. Typing `_qa` leaves both `EDITOR` entries.

Selection needs care. When the filter changes I pass the currently selected name into `FillVersionList`, so a choice that still matches survives the refill. If it no longer matches, nothing is selected; in the example, typing `parcels` drops the selection of `GIS.DEFAULT`, and clearing the box again does not bring it back. I prefer that to silently choosing some other version for the user, since the choice decides which version a data source points at. I also set the selection only after all matching names are in. The list is sorted, so names added later can land above an earlier one, and now refills happen while the dialog is on screen; selecting at the end avoids depending on how the control shifts its selection during inserts.

The OK button is the trap. It is enabled from the `SelectedIndexChanged` handler, but emptying a list box's items does not reliably raise that event. A filter that matches nothing could then leave OK enabled with no selection behind it, and Enter in the text box would trigger it through the accept button, probably failing when the chosen name is read. `FillVersionList` therefore sets `m_btnOK.Enabled` explicitly from `SelectedIndex` at the end of every fill, and the handler goes on covering ordinary clicks.

`LoadVersions` also has to reset the filter. If a workspace is assigned again after someone has typed something, leftover text could hide the new workspace's current version. Clearing the names and the text and then refilling with an empty collection keeps the existing behaviour for a null workspace, which still ends with an empty list, and it also leaves OK disabled there. After the enumeration a second fill shows everything and selects the current version.

For layout, the list gives up 26 pixels at the top and keeps its bottom edge at 212, so nothing below it has to move. The label's mnemonic lets Alt+F reach the box. The label and box come ahead of the list in the tab order, which would hand them the initial focus, so I set `ActiveControl` to the list and arrow keys work on opening as they do now. `SetDataSourceDialog` creates this dialog with the parameterless constructor and uses it through `IWorkspaceVersionSelectorDialog`; neither changes for it.

A test should pin down four things: an empty filter lists every name with the current version selected; a lower-case fragment from the middle of a name finds it; a selected version that still matches stays selected while one that does not leaves no selection; and a fragment matching nothing leaves the list empty with OK disabled. Assigning a workspace after filtering should also be checked, since it has to start again from the full list.

@@ -1,5 +1,6 @@
 // Written from its caller (SetDataSourceDialog lets the user pick the version a data source's workspace points at).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class WorkspaceVersionSelectorDialog : BaseDialog, IWorkspaceVersionSelectorDialog
     {
         private IVersionedWorkspace m_ipWorkspace;
+        private readonly List<string> m_colVersionNames = new List<string>();
+        private readonly Label m_lblFilter = new Label();
+        private readonly TextBox m_txtFilter = new TextBox();
         private readonly ListBox m_lstVersions = new ListBox();
         private readonly Button m_btnOK = new Button();
         private readonly Button m_btnCancel = new Button();
@@ -30,7 +34,11 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 260);
 
-            m_lstVersions.SetBounds(12, 12, 296, 200);
+            m_lblFilter.SetBounds(12, 15, 44, 16);
+            m_lblFilter.Text = "&Filter:";
+            m_txtFilter.SetBounds(58, 12, 250, 20);
+            m_txtFilter.TextChanged += delegate { FillVersionList(m_lstVersions.SelectedItem as string); };
+            m_lstVersions.SetBounds(12, 38, 296, 174);
             m_lstVersions.Sorted = true;
             m_lstVersions.SelectedIndexChanged += delegate { m_btnOK.Enabled = m_lstVersions.SelectedIndex >= 0; };
             m_lstVersions.DoubleClick += delegate { if (m_lstVersions.SelectedIndex >= 0) m_btnOK.PerformClick(); };
@@ -41,7 +49,8 @@
             m_btnCancel.SetBounds(233, 224, 75, 23);
             m_btnCancel.Text = "Cancel";
             m_btnCancel.Click += delegate { m_blnWasCanceled = true; m_blnWasOKed = false; Close(); };
-            Controls.AddRange(new Control[] { m_lstVersions, m_btnOK, m_btnCancel });
+            Controls.AddRange(new Control[] { m_lblFilter, m_txtFilter, m_lstVersions, m_btnOK, m_btnCancel });
+            ActiveControl = m_lstVersions;
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
         }
@@ -54,7 +63,10 @@
 
         private void LoadVersions()
         {
-            m_lstVersions.Items.Clear();
+            // Start from the full list, so that a leftover filter cannot hide the current version.
+            m_colVersionNames.Clear();
+            m_txtFilter.Clear();
+            FillVersionList(null);
             if (null == m_ipWorkspace)
                 return;
             string strCurrent = (m_ipWorkspace as IVersion) != null ? (m_ipWorkspace as IVersion).VersionName : null;
@@ -62,10 +74,32 @@
             ipVersions.Reset();
             for (IVersionInfo ipInfo = ipVersions.Next(); ipInfo != null; ipInfo = ipVersions.Next())
             {
-                int index = m_lstVersions.Items.Add(ipInfo.VersionName);
-                if (string.Equals(ipInfo.VersionName, strCurrent, StringComparison.OrdinalIgnoreCase))
-                    m_lstVersions.SelectedIndex = index;
+                m_colVersionNames.Add(ipInfo.VersionName);
             }
+            FillVersionList(strCurrent);
+        }
+
+        /// <summary>
+        /// Shows the versions whose name contains the filter text and selects strSelect if it is among them.
+        /// </summary>
+        private void FillVersionList(string strSelect)
+        {
+            string strFilter = m_txtFilter.Text.Trim();
+            string strFound = null;
+            m_lstVersions.BeginUpdate();
+            m_lstVersions.Items.Clear();
+            foreach (string strName in m_colVersionNames)
+            {
+                if (strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                m_lstVersions.Items.Add(strName);
+                if (string.Equals(strName, strSelect, StringComparison.OrdinalIgnoreCase))
+                    strFound = strName;
+            }
+            m_lstVersions.SelectedItem = strFound;
+            m_lstVersions.EndUpdate();
+            // Clearing the items does not reliably raise SelectedIndexChanged.
+            m_btnOK.Enabled = m_lstVersions.SelectedIndex >= 0;
         }
 
         private void OK_Click(object sender, EventArgs e)
